A guard can knock down a target only once in its lifetime. After the first knock-down it stays in its chase on the downed player indefinitely, and if a second player later walks into reach it is never caught. A guard that sees a player who is already on the ground also starts a fresh chase after them. Instead, a guard should stay on a downed player for a short time that can be tuned per guard, then go back to patrol and be able to catch someone again. A player who is already down should never be chased.

The chasing branch of Think calls KnockDownTarget whenever the current target is closer than 2.35 units and hasKnockedDownTarget is false. KnockDownTarget sets that flag to true, and nothing in the class ever sets it back. Its own comment says as much: the flag is private and never cleared, so a guard knocks down a target at most once. After that, Think keeps returning early from the "Chasing" branch. It reasserts the "Chasing" locomotion state and zeroes bored each time. The guard therefore never leaves the chase on its own, and the boredom path back to patrol is never reached.

This matters because the game has more than one player. The agent subclass looks up the closest player and passes it to EnemyPresent, and the senses component reports whichever player it can see. Take player A knocked down at some moment, and player B who later comes within 2.35 units while the guard is chasing B. With the current lines, B is never knocked down, because hasKnockedDownTarget is still true from A. A second, smaller problem is that SeeEnemy starts a chase on any sighted player as long as the guard is not already chasing. If that player is A, who is already down, the guard focuses the camera on itself, shows the exclamation mark, plays its audio source and chases someone it can do nothing to. KnockDownTarget checks isKnockedDown and simply skips.

I want a bounded window after each knock-down. A new public float, timeBeforeResumingAfterKnockDown with a default of 3 seconds, sets its length. Because it is public it is serialised, so it can be tuned per guard prefab. Update already has one timer in the same style, timeSinceLastSeen against a one-second threshold, so I add a second private float, timeSinceKnockDown. While hasKnockedDownTarget is true, Update adds Time.deltaTime to it. Once it passes the threshold, Update calls a new ResumeAfterKnockDown. KnockDownTarget resets the timer to zero at the moment of the knock-down, so the window always starts from the actual catch.

ResumeAfterKnockDown always clears the flag and the timer, so the guard can catch again whatever state it is in. Whether it also sends the guard back to patrol depends on what the guard is doing. It does that only when State is "Chasing" and currentTarget is the same object that was knocked down. To make that comparison, KnockDownTarget records the target in a private knockedDownTarget field. In that case it also removes the camera focus from this guard, since MakeCameraFocusOnThisAI was called when the chase began. Then it calls GoToPatrol, the same base-class call the boredom path already uses.

The identity check is needed. Without it, this sequence goes wrong: the guard downs A, loses sight of A, and LostEnemy switches it to "Searching". Then it sees B and starts a new chase. If the window then ran out and ResumeAfterKnockDown only tested for "Chasing", it would pull the guard off a live chase of B. The same reasoning covers a guard that went to sleep or started a repair search during the window. Its state is left alone and only the flag is cleared. The timer keeps running in Update whatever the state, so a sleeping guard still comes back able to catch someone. Nothing in the new code wakes it.

I considered two alternatives. One is to clear the flag inside GotoChase whenever a chase starts on a different enemy. That fixes the multi-player case but not the guard standing over a downed player forever, and it spreads the reset across the chase logic. The other is to reuse the bored counter. But bored counts Think calls rather than seconds, it only runs in "Searching", and the chase branch zeroes it on every call. A time-based window handled in Update fits the existing gotoLastKnownPosition pattern, and the value is in seconds.

For the sighting problem, SeeEnemy now looks up PlayerController on the sighted object after base.SeeEnemy has run. If that player is knocked down, it returns before the camera and chase logic. The base call still runs first, so whatever the base class records about the sighting is unaffected. I check for a null component instead of assuming one the way KnockDownTarget does, because nothing here guarantees that every sighted object is a player. A sighted object without PlayerController takes the old path exactly as before. EnemyPresent and LostEnemy are left alone: searching toward a downed player's position does no harm, and the boredom counter ends that search as it does today.

An example with the new lines and the default of 3 seconds. The guard downs A at time zero. Update accumulates deltaTime, and on the first frame where timeSinceKnockDown exceeds 3 the flag clears. The guard, still chasing A, drops the camera focus and is sent to patrol. If the senses then report A again, SeeEnemy returns early because A's isKnockedDown is true. When B later comes into view, the guard chases B, and at a distance under 2.35 KnockDownTarget runs again and downs B. Under the present lines, B would be chased but never knocked down, and the guard would never have left A in the first place.

One limitation remains and I accept it. During the window itself, the guard cannot knock anyone down, even a different player it has switched to. That lasts at most timeBeforeResumingAfterKnockDown seconds, and a designer who wants the old behaviour for a particular guard can raise the value until it is effectively permanent. Setting it to zero makes the guard recover on the first Update after the knock-down.

Some comments become false and need updating. The comment in KnockDownTarget claims the flag is never cleared, so it now says when it is cleared. The file header describes the state behaviour, so it gains a sentence on the recovery window and on downed players not being chased. ResumeAfterKnockDown is internal virtual like KnockDownTarget, so the agent subclass can override it if agents should recover differently. No existing name or signature changes. The senses component still calls SeeEnemy, EnemyPresent and LostEnemy the same way, and the door node still reads State.

It still has to be checked what GoToPatrol sets State to in the base class. If it probably sets something other than "Chasing", a later sighting of B passes the chase check in SeeEnemy as intended. Either way, a downed player no longer restarts a chase, because the new early return in SeeEnemy comes before that check.

A test should pin down four things. The flag stays set for the whole window and clears just after it. A guard still chasing the downed target returns to patrol and drops camera focus, while a guard that has moved on to another target, to searching or to sleeping keeps its state. SeeEnemy on a knocked-down player leaves State unchanged. Finally, a second player within 2.35 units after the window is knocked down.

@@ -4,6 +4,8 @@
  * and records the node, which is released to another AI as soon as a chase starts. Think runs the
  * per-state logic, knocking down a chased target within 2.35 units and counting boredom while a
  * search has no target, after which it returns to patrol. All movement goes through locomotion.
+ * After a knock-down the guard stays on the downed target for timeBeforeResumingAfterKnockDown
+ * seconds, then returns to patrol and can knock down again; a downed target is never chased.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
     private AudioClip knockDown;
 
     private bool hasKnockedDownTarget;
+
+    // Seconds after a knock-down before the guard can knock down a target again. A guard still
+    // chasing the downed target at that point gives up and returns to patrol.
+    public float timeBeforeResumingAfterKnockDown = 3f;
+
+    private float timeSinceKnockDown;
+
+    private GameObject knockedDownTarget;
 
 
     internal override void Start()
@@ -40,6 +50,17 @@
             }
         }
 
+        // Runs whatever the State, so a guard that went searching or to sleep during the window
+        // still becomes able to knock down a target again afterwards.
+        if (hasKnockedDownTarget)
+        {
+            timeSinceKnockDown += Time.deltaTime;
+            if (timeSinceKnockDown > timeBeforeResumingAfterKnockDown)
+            {
+                ResumeAfterKnockDown();
+            }
+        }
+
     }
 
     public override void Think()
@@ -168,6 +189,13 @@
     public override void SeeEnemy(GameObject enemy)
     {
         base.SeeEnemy(enemy);
+        // A player who is already knocked down cannot be knocked down again, so seeing one
+        // starts no chase and does not pull the camera onto this guard.
+        PlayerController seenPlayer = enemy.GetComponent<PlayerController>();
+        if (seenPlayer != null && seenPlayer.isKnockedDown)
+        {
+            return;
+        }
         if (State != "Chasing")
         {
             MakeCameraFocusOnThisAI();
@@ -177,16 +205,33 @@
 
     internal virtual void KnockDownTarget()
     {
-        // Assumes currentTarget carries a PlayerController. hasKnockedDownTarget is private and
-        // never cleared in this class, so a guard knocks down a target at most once.
+        // Assumes currentTarget carries a PlayerController. hasKnockedDownTarget is cleared by
+        // ResumeAfterKnockDown once timeBeforeResumingAfterKnockDown seconds have passed, so a
+        // guard knocks down at most one target per window.
         if (this.currentTarget.GetComponent<PlayerController>().isKnockedDown == false)
         {
             this.audio.clip = knockDown;
             this.audio.Play();
             hasKnockedDownTarget = true;
+            timeSinceKnockDown = 0;
+            knockedDownTarget = this.currentTarget;
             this.currentTarget.GetComponent<PlayerController>().KnockDown();
             worldentity.PlayerLost();
         }
+    }
+
+    internal virtual void ResumeAfterKnockDown()
+    {
+        hasKnockedDownTarget = false;
+        timeSinceKnockDown = 0;
+        // Only a guard still chasing the target it knocked down is sent back to patrol; a guard
+        // that has moved on to another chase, a search or sleep keeps its current state.
+        if (State == "Chasing" && currentTarget == knockedDownTarget)
+        {
+            RemoveFocusOnThisAI();
+            GoToPatrol();
+        }
+        knockedDownTarget = null;
     }
 
     internal override void RemoveFocus()
